A matrix definition's key prefix only understands the {Space} placeholder, while the matrix key next to it understands {Space}, {Blank} and {Dash}. A definition whose prefix holds {Dash} or {Blank} therefore puts those words, braces included, into the child item number, and into the child description when the key is appended there too. The prefix should accept the same three placeholders as the key, with the same meanings, in both places. Prefixes that use only {Space} or plain text must give the results they give today, and the matrix key itself must not change.

The child item number and the child description each append a suffix made of the key prefix and the matrix key. The two halves of that suffix are treated differently. GetMatrixKey turns tabs into the delimiter and then swaps {Space}, {Blank} and {Dash}. The prefix gets only a Replace of {Space}, written out once in the item number branch and once in the description branch. Anyone who learns the placeholders from the key and types {Dash} into the prefix gets the literal word back.

A concrete case shows it. Take Append_Key set, base "SHIRT", prefix "{Dash}" and a map "RED\tL" with delimiter "-". The key comes out as "RED-L", but the prefix passes through untouched, so the present number is "SHIRT{Dash}RED-L". With the prefix expanded like the key, it becomes "SHIRT-RED-L". A mixed prefix such as "{Space}{Dash}{Space}" is worse to look at, because half of it works: today it gives "SHIRT {Dash} RED-L", and afterwards it gives "SHIRT - RED-L".

The smallest fix would be to chain two more Replace calls onto each of the two prefix expressions. I don't want that, because the same list of placeholders would then stand in three places, and the gap exists precisely because the copies do not agree. One private method, ExpandPlaceholders, should own the swaps, and GetMatrixKey and the prefix should both go through it. The three words become constants beside it, so each has a line saying what it stands for and the method reads as a plain mapping.

The second piece of repetition is the join itself. Both append branches build prefix plus key with the same expression, and the comment above the description branch says the key is added the same way as for the item number. A small GetPrefixedMatrixKey makes that true by construction. I keep it private, since it only serves these two branches and nothing suggests that a caller needs the suffix on its own. GetMatrixKey stays public with the same signature and still returns the key without any prefix.

Order inside GetMatrixKey has to be preserved. Tabs become the delimiter first and only then are the placeholders swapped, which means a placeholder used as the delimiter is expanded as well. Calling ExpandPlaceholders on the result of the tab replacement keeps that sequence, and the method swaps {Space}, {Blank} and {Dash} in the order used now. The examples in the comment there still hold: "RED\t{Blank}\tL" gives "RED--L" and "A\t{Space}" gives "A- ". A null map still throws, because Replace is still called on it directly.

I expand the prefix and the key separately and then concatenate, instead of joining them and expanding once. Joining first would let a prefix ending in an open brace and a key starting with the rest of a word form a placeholder that nobody typed. That is unlikely, but the separate form costs nothing and matches how the halves are handled today. It also avoids treating a tab in the prefix as a delimiter: the present code leaves such a tab alone, and so does the new one.

{Blank} in a prefix deserves a thought, since an empty prefix already gives the same effect. With prefix "{Blank}" the present number is "SHIRT{Blank}RED-L" and the new one is "SHIRTRED-L". That is what the word means in a key, so having it mean anything else in the prefix, or leaving it unsupported, would keep a smaller version of the same inconsistency. Matching stays exact on case, as the Replace calls already are, so "{dash}" remains literal in both halves.

The visible effect is limited to prefixes that contain {Dash} or {Blank}. AddMatrixItemsEditHelper calls GetChildItemNumber with the map, parent number and mapped item, and that call compiles unchanged and receives the corrected number. If some installation has actually created items whose numbers contain the literal word, they would no longer match the generated number. That seems improbable, but it still has to be checked before release. A prefix of "{Space}", a typed "-" or an empty string yields exactly what it yields now.

The stored prefix is not rewritten. Expansion happens only when the suffix is built, so reading Vals.Key_Prefix returns what was entered and saved definitions need no conversion. The summary on that property says only that it is a prefix value for the key, so it is the natural place to state which placeholders are accepted and that they survive in the stored value. The comment in the item number branch claiming that only {Space} is swapped becomes false and has to be rewritten with it.

Tests should pin the item number for prefixes "{Space}", "{Dash}", "{Blank}" and "{Space}{Dash}{Space}" against a fixed base and key, and the description for the same prefixes with Append_Key_To_Description set, so the two branches cannot drift apart again. One case with a plain "-" prefix guards the unchanged path. GetMatrixKey needs its own cases for the two examples in its comment, plus one with "{Space}" as the delimiter, because that is the case that would break if the tab replacement and the expansion were ever swapped.

@@ -280,6 +280,46 @@
 				}
 
 				/// <summary>
+				/// Stands for a single space in a matrix key or key prefix.
+				/// </summary>
+				private const string SpacePlaceholder = "{Space}";
+
+				/// <summary>
+				/// Stands for no text at all in a matrix key or key prefix.
+				/// </summary>
+				private const string BlankPlaceholder = "{Blank}";
+
+				/// <summary>
+				/// Stands for a dash in a matrix key or key prefix.
+				/// </summary>
+				private const string DashPlaceholder = "{Dash}";
+
+				/// <summary>
+				/// Swaps each placeholder for the text it stands for.
+				/// </summary>
+				/// <returns>The text with its placeholders replaced.</returns>
+				/// <param name="text">Text that may hold placeholders.</param>
+				private static string ExpandPlaceholders(string text)
+				{
+					// The matrix key and the key prefix both come through here, so they always
+					// accept the same placeholders. Matching is case-sensitive.
+					return text.Replace(SpacePlaceholder, " ").Replace(BlankPlaceholder, string.Empty).Replace(DashPlaceholder, "-");
+				}
+
+				/// <summary>
+				/// Gets the suffix for a child item number or description: the key prefix
+				/// followed by the matrix key.
+				/// </summary>
+				/// <returns>The prefixed matrix key.</returns>
+				/// <param name="matrixMap">Matrix map.</param>
+				private string GetPrefixedMatrixKey(string matrixMap)
+				{
+					// The two parts are expanded separately, so no placeholder can form across
+					// the point where they join.
+					return ExpandPlaceholders(Vals.Key_Prefix) + this.GetMatrixKey(matrixMap);
+				}
+
+				/// <summary>
 				/// Gets the matrix key without the base item associated.
 				/// </summary>
 				/// <returns>The matrix key.</returns>
@@ -289,7 +329,7 @@
                     // Order matters: tabs become the delimiter first, then the placeholders are
                     // swapped. With delimiter "-", the map "RED\t{Blank}\tL" gives "RED--L", and
                     // "A\t{Space}" gives "A- ". A null map throws.
-                    var itemNumber = matrixMap.Replace("\t", this.Vals.Delimiter).Replace("{Space}", " ").Replace("{Blank}", string.Empty).Replace("{Dash}", "-");
+                    var itemNumber = ExpandPlaceholders(matrixMap.Replace("\t", this.Vals.Delimiter));
 
 				   return itemNumber;
 				}
@@ -329,11 +369,12 @@
 						itemNumber = Vals.Base_Item_Number;
 					}
 
-					// Only {Space} is swapped in the prefix. With base "SHIRT", prefix "{Space}"
-					// and key "RED-L", the number is "SHIRT RED-L".
+					// The prefix takes the same placeholders as the key. With base "SHIRT" and key
+					// "RED-L", prefix "{Space}" gives "SHIRT RED-L" and prefix "{Dash}" gives
+					// "SHIRT-RED-L".
 					if (Vals.Append_Key)
 					{
-						itemNumber += Vals.Key_Prefix.Replace("{Space}", " ") + this.GetMatrixKey(matrixMap);
+						itemNumber += this.GetPrefixedMatrixKey(matrixMap);
 					}
 
 					return itemNumber;
@@ -378,7 +419,7 @@
 					// same suffix.
 					if (Vals.Append_Key_To_Description)
 					{
-						description = description + Vals.Key_Prefix.Replace("{Space}", " ") + this.GetMatrixKey(matrixMap);
+						description = description + this.GetPrefixedMatrixKey(matrixMap);
 					}
 
 					return description;
@@ -518,7 +559,9 @@
 				}
 				
 				/// <summary>
-				/// Prefix value for key
+				/// Prefix value for key. The {Space}, {Blank} and {Dash} placeholders are swapped
+				/// only when the prefix is added to an item number or description; the value held
+				/// here keeps them as entered.
 				/// </summary>
 				public string Key_Prefix
 				{
